The Explorer context menu can only be shown for one path at a time. When several items are selected in the dock there is no way to open a single shell menu that acts on all of them, as Explorer does. Copy, Delete, Send to and extension verbs such as archive or share then have to be run item by item. I want to be able to show one combined menu for several paths in the same folder. A path from another folder should be refused clearly. Showing the menu for a single path must keep working exactly as it does now, including our own rename dialog.

Today `Show` takes one string. It parses that string into a pidl with `SHParseDisplayName`, binds to the parent folder with `SHBindToParent`, and asks the parent for an `IContextMenu` through `GetUIObjectOf`. It passes a count of 1 and `ref child`, which the comment describes as a one-element array. `Track` then fills the popup, hooks owner-draw messages and either renames or invokes the command. Nothing in that chain is tied to one item except how it is wired up. `GetUIObjectOf` already takes a count and an array of child IDs. The shell builds a multi-item menu from exactly that, and `InvokeCommand` then applies the verb to the whole set.

The shell has one real limit. The children passed to `GetUIObjectOf` must all be relative to the folder the call is made on. A selection spread over two folders cannot get one menu from one `IShellFolder`. So the multi-item entry point has to check that every path shares a parent before it creates any shell object. If they do not, it throws an `ArgumentException`. That fits the existing error model, since a bad path already surfaces as an exception from the `PreserveSig = false` import.

I'll keep the single-path `Show(Window, string, Point, bool)` and make it delegate to a new overload that takes `IReadOnlyList<string>`. The existing call in the main window passes a string path and gets back whether a command ran. That still binds to the string overload, because a string does not convert to `IReadOnlyList<string>`, so it keeps compiling and behaving as before. A `string[]` satisfies `IReadOnlyList<string>`, so wrapping the single path in `new[] { path }` costs almost nothing.

For the same-folder check I'll compare parent directory names, ignoring case. Each path goes through `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, then `Path.GetDirectoryName`. Trimming matters because `GetDirectoryName` of a folder written with a trailing backslash would give the folder itself rather than its parent. Drive roots give null from `GetDirectoryName`, so two roots compare equal. That happens to be right, since they share the same shell parent. A root mixed with an ordinary file compares unequal and is refused.

I'll run this check only when more than one path is given. `GetFullPath` can throw on shell parsing names that `SHParseDisplayName` accepts. If a single path ran through the check, its failure mode would change. With the check skipped for one item, the single-item path goes through exactly the same native calls as today.

The other option the code suggests is to call `SHBindToParent` once per pidl and compare or release each parent. I'd rather bind once, on the first pidl, to get the one `IShellFolder` used for the menu. The remaining child IDs come from `ILFindLastID`, a small shell32 export that returns a pointer to the last ID inside a pidl. That is exactly what `SHBindToParent` hands back as `child`. It allocates nothing, so there is nothing extra to release. Like the existing child, each pointer lives inside its own pidl and stays valid only until that pidl is freed. The outer finally now frees every pidl in the array. Entries left at zero by a parse that threw partway through are harmless, because `FreeCoTaskMem` ignores zero.

`GetUIObjectOf` in the `IShellFolder` declaration changes from `ref nint child` to an `nint[]` marshalled as `LPArray`. An array of a blittable type goes to native code as a pointer to its first element, which is the `PCUITEMID_CHILD_ARRAY` the vtable slot expects. The slot position is untouched, so the placeholder methods before it still line up. The interface is private, so no other code depends on the old shape.

Rename is the part that has to be reconsidered. Our own `RenameDialog` shows one old name and sets one new name through `SetNameOf`. That has no sensible meaning for several items. So `Track` takes the `children` array. It passes `CanRename` to `QueryContextMenu` only when there is exactly one child. Without that flag the handler is told the caller cannot rename, and normally leaves Rename out. As a second guard, the rename branch also requires `children.Length == 1`. If some extension still adds a rename verb to a multi-item menu, the choice falls through to `InvokeCommand` like any other verb instead of renaming only the first item. For one item the branch still uses `children[0]` and the first pidl, which are the same values `child` and `pidl` held before.

The owner-draw hook, the `TrackPopupMenuEx` call, the Shift and Control mask bits and the `InvokeInfo` layout stay as they are. None of them cares how many items the menu covers. The return value keeps its meaning. It is false for a dismissed menu, a cancelled rename or an unchanged name. It is true once a command has been carried out, whether on one item or on the whole selection.

Some comments become false and need mending. The header says the menu is for one path. The comment at the `GetUIObjectOf` call describes a count of 1 with `ref child`. The comment at `QueryContextMenu` says nothing about rename being offered only for one item. The rename condition needs a note on why a multi-item selection skips it. I'll fix each of these where it stands.

For example, take "C:\Docs\a.txt" and "C:\Docs\b.txt". Today the caller would have to open two separate menus. With the overload, both parents come out as "C:\Docs" and the check passes. Two pidls are parsed, and the parent of the first becomes the folder. The children are the last IDs of the two pidls, and the shell gets a count of 2. Choosing Delete then removes both files in one operation, and `Show` returns true. With "C:\Docs\a.txt" and "C:\Music\b.mp3", the parents "C:\Docs" and "C:\Music" differ, so an `ArgumentException` comes back before any pidl is allocated. A single path such as "C:\Docs\a.txt" skips the check and follows the same parse, bind and `GetUIObjectOf` sequence as now, with a count of 1. Rename is offered and handled by our dialog.

An empty list would make `pidls[0]` meaningless, so the overload rejects it with an `ArgumentException`. Duplicate paths are not filtered. The shell receives the same child twice, which is the caller's business, and I'd rather not guess at identity by string. Items that cannot be parsed still raise the `COMException` they raise today. The pidls parsed before that point are freed by the finally.

Tests should pin down several things. Two files in one temporary folder must produce a menu through the list overload. Paths from two folders must throw before any native call. A trailing separator on a subfolder must be treated as that folder's parent, not the folder itself. A single path must still offer and perform rename through the dialog. On the two-item menu, no rename should be reachable through our dialog.

@@ -1,7 +1,8 @@
 /*
- * Shows the Windows Shell context menu for one file-system path at a screen point over a WPF
- * window and carries out the chosen command. Show turns the path into an item ID list, binds to
- * its parent folder and gets the item's IContextMenu, releasing each in reverse order. Track fills
+ * Shows the Windows Shell context menu for one file-system path, or for several paths in the same
+ * folder, at a screen point over a WPF window and carries out the chosen command. Show turns each
+ * path into an item ID list, binds to the shared parent folder and gets one IContextMenu for all
+ * the items, releasing each in reverse order. Track fills
  * a popup menu and lets shell extensions draw their items through a temporary window hook while
  * the menu is open. It then either renames through the app's own dialog and SetNameOf, or invokes
  * the command by id. Both methods return true only when a command was carried out.
@@ -45,33 +46,67 @@
     private static extern bool DestroyMenu(nint menu);
     [DllImport("user32.dll")]
     private static extern uint TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint owner, nint parameters);
-    // Shows Explorer's context menu and performs the selected action.
-    public static bool Show(Window window, string path, Point screen, bool extended)
-    {
+    [DllImport("shell32.dll")]
+    private static extern nint ILFindLastID(nint pidl);
+    // Shows Explorer's context menu for one item and performs the selected action.
+    public static bool Show(Window window, string path, Point screen, bool extended) =>
+        Show(window, new[] { path }, screen, extended);
+    // Shows one Explorer context menu for several items that share a folder, as a multi-item
+    // selection does in Explorer, and performs the selected action on all of them.
+    public static bool Show(Window window, IReadOnlyList<string> paths, Point screen, bool extended)
+    {
+        if (paths.Count == 0)
+            throw new ArgumentException("At least one path is required.", nameof(paths));
+        // GetUIObjectOf accepts children of a single folder only, so a mixed selection is refused
+        // before any shell object is created. A single path skips the check and is parsed as is.
+        if (paths.Count > 1)
+        {
+            string? folder = ParentOf(paths[0]);
+            for (int i = 1; i < paths.Count; i++)
+            {
+                if (!string.Equals(ParentOf(paths[i]), folder, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("All paths must be in the same folder.", nameof(paths));
+            }
+        }
         // The window must already be connected to a native window, or FromVisual yields null and
         // source.Handle throws.
         HwndSource source = (HwndSource)PresentationSource.FromVisual(window);
-        // PreserveSig = false turns a failing HRESULT, such as a missing path, into a thrown
-        // exception; the shell-allocated pidl is freed in the outer finally.
-        SHParseDisplayName(path, 0, out var pidl, 0, out _);
+        nint[] pidls = new nint[paths.Count];
         try
         {
-            // child points inside pidl and is not allocated separately, so it is not freed and is
-            // valid only while pidl is.
-            SHBindToParent(pidl, typeof(IShellFolder).GUID, out var parent, out var child);
+            // PreserveSig = false turns a failing HRESULT, such as a missing path, into a thrown
+            // exception; every shell-allocated pidl parsed so far is freed in the outer finally.
+            for (int i = 0; i < paths.Count; i++)
+                SHParseDisplayName(paths[i], 0, out pidls[i], 0, out _);
+            // The first item's parent serves as the folder for all items.
+            SHBindToParent(pidls[0], typeof(IShellFolder).GUID, out var parent, out var first);
             try
             {
-                // A count of 1 with ref child passes a one-element array.
-                parent.GetUIObjectOf(source.Handle, 1, ref child, typeof(IContextMenu).GUID, 0, out var context);
-                try { return Track(window, source, context, parent, child, pidl, screen, extended); }
+                // Each child points inside its own pidl and is not allocated separately, so it is
+                // not freed and is valid only while that pidl is. ILFindLastID yields the same
+                // relative ID that SHBindToParent returns as the child.
+                nint[] children = new nint[pidls.Length];
+                children[0] = first;
+                for (int i = 1; i < pidls.Length; i++)
+                    children[i] = ILFindLastID(pidls[i]);
+                parent.GetUIObjectOf(source.Handle, (uint)children.Length, children, typeof(IContextMenu).GUID, 0, out var context);
+                try { return Track(window, source, context, parent, children, pidls[0], screen, extended); }
                 finally { Marshal.ReleaseComObject(context); }
             }
             finally { Marshal.ReleaseComObject(parent); }
         }
-        finally { Marshal.FreeCoTaskMem(pidl); }
-    }
-    // Displays the native menu and performs rename itself so Style applies.
-    private static bool Track(Window window, HwndSource source, IContextMenu context, IShellFolder parent, nint child, nint pidl, Point screen, bool extended)
+        finally
+        {
+            foreach (nint pidl in pidls)
+                Marshal.FreeCoTaskMem(pidl);
+        }
+    }
+    // Trimming first makes "C:\a\b\" yield "C:\a" like "C:\a\b"; drive roots yield null.
+    private static string? ParentOf(string path) =>
+        Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)));
+    // Displays the native menu and performs rename of a single item itself so Style applies;
+    // pidl is the first item's full ID list.
+    private static bool Track(Window window, HwndSource source, IContextMenu context, IShellFolder parent, nint[] children, nint pidl, Point screen, bool extended)
     {
         nint menu = CreatePopupMenu();
         if (menu == 0)
@@ -79,8 +114,9 @@
         try
         {
             // Index 0 puts the items at the top, and their ids fall between FirstCommand and
-            // 0x7fff.
-            context.QueryContextMenu(menu, 0, FirstCommand, 0x7fff, CanRename | ItemMenu | (extended ? ExtendedVerbs : 0));
+            // 0x7fff. Rename is offered only for a single item, because the dialog renames one.
+            uint rename = children.Length == 1 ? CanRename : 0;
+            context.QueryContextMenu(menu, 0, FirstCommand, 0x7fff, rename | ItemMenu | (extended ? ExtendedVerbs : 0));
             IContextMenu3? menu3 = context as IContextMenu3;
             IContextMenu2? menu2 = context as IContextMenu2;
             // Shell extensions such as OneDrive draw their own menu items.
@@ -114,7 +150,10 @@
             // 0x4 asks for the Unicode canonical verb. Comparing that verb instead of the display
             // text finds rename in any UI language. A failing HRESULT just falls through to
             // InvokeCommand.
-            if (context.GetCommandString(id, 0x4, 0, verb, (uint)verb.Capacity) == 0 &&
+            // A rename verb that still appears for several items goes to InvokeCommand instead of
+            // renaming only the first one.
+            if (children.Length == 1 &&
+                context.GetCommandString(id, 0x4, 0, verb, (uint)verb.Capacity) == 0 &&
                 verb.ToString().Equals("rename", StringComparison.OrdinalIgnoreCase))
             {
                 // The returned string is shell-allocated, so it is freed with FreeCoTaskMem after
@@ -129,7 +168,7 @@
                     return false;
                 // 0x1000 names an editing-form name, matching the form read with EditingName; 0
                 // means no new ID list is requested.
-                parent.SetNameOf(source.Handle, child, dialog.NewName, 0x1000, 0);
+                parent.SetNameOf(source.Handle, children[0], dialog.NewName, 0x1000, 0);
                 return true;
             }
             // Verb and VerbW carry the command offset as an integer instead of a string pointer.
@@ -171,7 +210,9 @@
         void CompareIDs();
         void CreateViewObject();
         void GetAttributesOf();
-        void GetUIObjectOf(nint owner, uint count, ref nint child,
+        // children is passed as a pointer to its first element, one relative ID per item.
+        void GetUIObjectOf(nint owner, uint count,
+            [MarshalAs(UnmanagedType.LPArray)] nint[] children,
             in Guid iid, nint reserved, out IContextMenu menu);
         void GetDisplayNameOf();
         void SetNameOf(nint owner, nint child,
